Pricing is all or nothing per region. When the current region code has no entry in the price table, looking up the first priced part throws KeyNotFoundException. Every remaining part then keeps its old price. Today only "nl" and "be" are present, so a new or mistyped region code breaks pricing for the whole configuration. We want an optional fallback region: when it is configured and the current region has no price for an article, that article gets the fallback region's price, and a warning is logged once per run. When no fallback is configured, the command must behave exactly as it does now.

Execute walks partsManager.allParts. For every part that has an article number, a price above zero and an entry in prijzen, it assigns prijzen[part.artikelnummer][stateManager.currentRegionState]. The inner dictionaries hold only "nl" and "be". Any other value of currentRegionState therefore makes the indexer throw KeyNotFoundException on the first priced part. The existing comment says so. Because the exception escapes the foreach, every part after it keeps whatever prijs it had, so one missing region code leaves the configuration half priced. A null region code fails the same way, except the exception is ArgumentNullException from the dictionary indexer.

The gap is that there is no middle ground. A maintainer who adds a region, or a state that briefly carries a region the table does not know yet, has to choose between editing all seventy-odd inner tables or accepting a crash. The table itself, with one inner dictionary per article number, suggests a simple rule: a region without its own price may borrow another region's price.

I add an optional public string field, fallbackRegion, next to prijzen. It is null by default. That matters because the command is created by the strange command binder and also directly in tests with an object initializer that sets only stateManager and partsManager. Both of those paths must get exactly today's behaviour, including the exception. A public field fits the file's style, since prijzen is already a public field, and a test or a subclass can set it without the binder knowing about it. How the context will set it in production still has to be checked against how the binder builds commands. That wiring is a separate step.

The lookup moves into a private helper, LookupPrice, which takes the article's region table and the region code. It first tries TryGetValue with the region, guarded by a null check because TryGetValue with a null key throws. If that fails, and fallbackRegion is non-empty and present in the table, it returns the fallback price. Otherwise it falls through to regionPrices[region], the very same indexer expression as today. That gives KeyNotFoundException for an unknown region and ArgumentNullException for a null one, exactly as before. I prefer this fall-through to throwing my own exception, because it keeps exception types and messages identical for every case where no fallback applies. Any test that pins the current failure keeps passing.

I considered resolving the region once at the start of Execute and rewriting the whole run to the fallback. That is wrong for a table like this one, because availability is per article. An article could one day carry a price for a new region while others do not. Deciding per article lets partially extended tables work. I also keep reading stateManager.currentRegionState inside the loop as now, so a run with no priced parts never touches stateManager. That is unchanged.

I also considered matching region codes case-insensitively, or trimming them. That would silently change results for inputs that currently throw, and the task does not ask for it. The doc comment on the new field says the fallback code is compared exactly, like currentRegionState.

Borrowing another region's price is a business decision someone should notice, so the helper logs a Debug.LogWarning naming both region codes. To avoid one warning per part, a private bool fallbackReported is set after the first warning. Execute resets it to false before the loop, so each run warns at most once even if an instance is reused, as tests may do. The message is Dutch, like the existing log texts.

Take an example. Suppose currentRegionState is "de" and part 12406083 has a positive prijs. Today prijzen["12406083"]["de"] throws KeyNotFoundException and the loop stops there. With fallbackRegion left null, the helper's TryGetValue fails, the fallback branch is skipped, and regionPrices["de"] throws the same exception. With fallbackRegion set to "nl", the part gets 7.99f, and one warning reports that region "de" is missing and the "nl" prices are used. Every later part in the run is priced too, with no further warnings.

With currentRegionState "be", the first TryGetValue succeeds for every article. Part 12406083 gets 8.99f whether or not a fallback is set, and no warning is logged. With fallbackRegion set to a code that is also absent, say "fr", a "de" lookup still ends in regionPrices["de"] and throws KeyNotFoundException, not a complaint about "fr". The original cause stays what the exception reports.

The else branches are untouched. A part whose prijs is not above zero, or whose article number is not in prijzen, still logs "prijs ontbreekt in SetPriceCommand van: " with part.id. Parts without an article number are still logged unless their logic is "doNotList" or "virtual". The fallback only affects how the region key is resolved for articles that are already in the table.

Three comments become incomplete or false and need mending. The class summary lists what is set before Execute, so it should mention the optional fallback. The prijzen summary says the region code must equal currentRegionState exactly, which now holds only when no fallback is used. The comment above the assignment says any other region throws, which is now true only without a fallback.

Tests should pin four things. With no fallback, "de" still throws KeyNotFoundException. With "nl" as fallback and region "de", article 12406083 ends at 7.99f and a later part such as 12406084 at 8.99f, proving the loop no longer stops. With region "be", prices are unaffected by the fallback. With a fallback that is itself absent, the original exception for "de" still comes out. A fifth case can check that the warning appears once for a run with several priced parts.

@@ -6,7 +6,7 @@
 {
 	/// <summary>
 	/// Runs as a strange EventCommand. The injected stateManager and partsManager are set before
-	/// Execute is called.
+	/// Execute is called. fallbackRegion is optional and may be set before Execute as well.
 	/// </summary>
 	public class SetPriceCommand : strange.extensions.command.impl.EventCommand
 	{
@@ -16,13 +16,25 @@
 		public IPartsManager partsManager{ get; set;}
 		/// <summary>
 		/// Maps article number to region code to price. The region code must equal
-		/// currentRegionState exactly. Prices are floats, so 7.99f is stored only approximately.
+		/// currentRegionState exactly, unless fallbackRegion is set and the article has a price for
+		/// it. Prices are floats, so 7.99f is stored only approximately.
 		/// </summary>
 		public Dictionary<string,Dictionary<string,float>> prijzen;
+		/// <summary>
+		/// Optional region code whose prices are used when an article has no price for
+		/// currentRegionState. Null by default, which keeps the strict behaviour: an unknown region
+		/// throws KeyNotFoundException. Compared exactly, like currentRegionState.
+		/// </summary>
+		public string fallbackRegion;
 		/// <summary>
 		/// Holds the part being processed in the current iteration and is reassigned on each pass.
 		/// </summary>
 		private IPartVO part;
+		/// <summary>
+		/// Set once the fallback warning has been logged during the current Execute, so the warning
+		/// appears once per run rather than once per part.
+		/// </summary>
+		private bool fallbackReported;
 		public SetPriceCommand ()
 		{
 			// Dictionary.Add throws ArgumentException on a repeated key, so each article number
@@ -108,6 +120,8 @@
 		}
 		public override void Execute ()
 		{
+			// Each run reports a used fallback region at most once.
+			fallbackReported = false;
 			// Prices are written into the IPartVO objects held by partsManager, so the change is
 			// seen wherever those parts are referenced.
 			foreach (KeyValuePair<string,IPartVO> kvp in partsManager.allParts) {
@@ -118,10 +132,11 @@
 					//zet prijs
 					if(part.prijs > 0 && prijzen.ContainsKey(part.artikelnummer))
 					{
-						// The inner tables hold only the "nl" and "be" keys, so any other
-						// currentRegionState value throws KeyNotFoundException and stops the loop
-						// for all remaining parts.
-						part.prijs = prijzen[part.artikelnummer][stateManager.currentRegionState];
+						// The inner tables hold only the "nl" and "be" keys. Any other
+						// currentRegionState value uses fallbackRegion when that is set; without it
+						// the lookup throws KeyNotFoundException and stops the loop for all
+						// remaining parts.
+						part.prijs = LookupPrice(prijzen[part.artikelnummer], stateManager.currentRegionState);
 					}else
 					{
 						// Logs part.id, not the article number, so the part can be found even when
@@ -139,5 +154,29 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Returns the price for the given region. When the region has no entry and fallbackRegion
+		/// is set and present, the fallback price is returned and a warning is logged once per run.
+		/// Otherwise the lookup is done as before, so a missing region still throws
+		/// KeyNotFoundException, and a null region still throws ArgumentNullException.
+		/// </summary>
+		private float LookupPrice(Dictionary<string,float> regionPrices, string region)
+		{
+			float price;
+			if(region != null && regionPrices.TryGetValue(region, out price))
+			{
+				return price;
+			}
+			if(!string.IsNullOrEmpty(fallbackRegion) && regionPrices.TryGetValue(fallbackRegion, out price))
+			{
+				if(!fallbackReported)
+				{
+					Debug.LogWarning ("regio "+region+" ontbreekt in SetPriceCommand, prijzen van "+fallbackRegion+" worden gebruikt");
+					fallbackReported = true;
+				}
+				return price;
+			}
+			return regionPrices[region];
+		}
 	}
 }
